The dataflow prompt panel in settings writes the user configuration far more often than it should. Simply opening the panel saves the stored value back unchanged. Switching between "never ask" and "always ask" saves the file twice. The panel also reads the setting only once, when it is built. If the same setting changes elsewhere while the panel is open, the panel keeps showing the old choice. The panel should save only when the user actually changes the choice, save once per change, and always show the current stored value.

The panel has one job: show the AskInsertDataflowForDsd setting as a pair of radio buttons and store whatever the user picks. Today the constructor calls InitializeComponent, which attaches both CheckedChanged handlers. It then checks one of the buttons based on the stored value. The existing comment says this openly: checking a button there runs a handler, and that handler writes the loaded value back and calls Settings.Default.Save(). So every time the panel is built, the user configuration is rewritten even though nothing changed. Since the main form creates a new SettingsUC each time the settings view is shown, that is one pointless save per visit.

Switching buttons has the same flaw. Both handlers run on checking and on unchecking. When the user moves from "never ask" to "always ask", two events fire. NeveraskRadioButton_CheckedChanged runs for the uncheck and stores !false, which is true. AlwaysaskRadioButton_CheckedChanged runs for the check and stores true. Each one calls Save. The comments argue this is harmless because both handlers arrive at the same value. That is true for the value, but it still means two writes of the settings file for one click.

The third gap is staleness. The buttons reflect the setting only as it was when the constructor ran. The setting's name suggests it can be changed from the place where the dataflow question is actually asked, probably through something like a "don't ask again" choice. If that happens while this panel is open, the panel keeps showing the old selection. The generated Settings class derives from ApplicationSettingsBase, which raises PropertyChanged whenever a property is set. So the panel can follow changes instead of assuming it is the only writer.

My plan is to separate "showing the stored value" from "recording the user's choice". A private bool, loadingSettings, is set while the buttons are being updated from the settings. A LoadSettings method sets the flag, checks the matching button inside try/finally, and clears the flag. The constructor calls LoadSettings instead of checking a button directly. Both handlers return early while the flag is set, so building the panel no longer saves anything.

The other approach the code itself suggests is to attach the handlers only after the initial check, by moving the += lines out of InitializeComponent. I do not want that. InitializeComponent is designer-shaped code, and the designer would put the subscriptions back. It would also do nothing for the later reloads that PropertyChanged brings. A flag works for both the initial load and every later refresh.

To get one save per switch, each handler now looks only at its own button becoming checked. If this.alwaysaskRadioButton.Checked is false, the always-ask handler returns; the never-ask handler does the mirror. Whichever button is now checked records its fixed meaning: true for "always ask", false for "never ask". Both handlers go through one helper, SaveAskInsertDataflow. That helper compares the requested value with Settings.Default.AskInsertDataflowForDsd and returns without touching anything when they are equal. Otherwise it sets the property and calls Save once. The negation comment on the never-ask handler, and the comment claiming both handlers save, become false. I rewrite them to describe the new rule.

Following outside changes means subscribing Settings.Default.PropertyChanged in the constructor, right after the first LoadSettings. The handler, Settings_PropertyChanged, ignores notifications for other properties by comparing e.PropertyName with nameof(Settings.AskInsertDataflowForDsd). An empty or null name conventionally means "everything may have changed", which is probably what a reload raises, so that case also refreshes. If the control is already disposed, the handler returns. If the event arrives on another thread, InvokeRequired is true, and the handler posts the refresh with BeginInvoke. The posted lambda checks IsDisposed again before calling LoadSettings, because the panel might be disposed in between. On the UI thread it calls LoadSettings directly.

Settings.Default is a static instance that lives for the whole process. Subscribing to it from a panel that gets replaced whenever the user navigates would keep every old panel reachable, and each would react to later changes. So Dispose must unsubscribe when disposing is true. I put this next to the existing components cleanup, before base.Dispose. Callers already dispose the panel; the test wraps it in a using block, so the unsubscribe runs there too.

I need to check re-entrancy. When the user checks "always ask", SaveAskInsertDataflow sets the property. PropertyChanged fires synchronously on the UI thread, and Settings_PropertyChanged calls LoadSettings. LoadSettings sets Checked = true on the button that is already checked. A RadioButton raises CheckedChanged only when the value actually changes, so nothing fires. Even if it did, loadingSettings is set at that moment and the handler would return. Save then runs once. No loop and no double write.

Two concrete cases. First, the stored value is false and the panel opens. Today neveraskRadioButton.Checked = true fires the never-ask handler, which stores !true = false and saves: one write. With the new lines, LoadSettings checks the same button while the flag is set, the handler returns, and there are no writes. Second, the stored value is false and the user clicks "always ask". Today there are two handler runs, each storing true and each saving: two writes. With the new lines, the never-ask handler sees its button unchecked and returns. The always-ask handler calls SaveAskInsertDataflow(true), which finds false stored, sets true and saves: one write.

Another case: the panel shows "always ask" and something elsewhere sets the value to false. Today the panel keeps showing "always ask". With the new lines, PropertyChanged arrives, LoadSettings checks "never ask", and the resulting uncheck/check events are ignored because of the flag. The value that was just written is not written back again.

Nothing visible in the layout changes. InitializeComponent, the control names, texts and positions stay as they are, and the public surface is still just the parameterless constructor. `new SettingsUC()` from the main form and the test keeps compiling and still shows the stored choice. The observable differences are deliberate: constructing the panel no longer saves the settings, a switch saves once, and an open panel follows outside changes.

A test should pin these down. Constructing the panel must not change the stored value. The checked button must match AskInsertDataflowForDsd for both true and false. Setting the property directly on Settings.Default while a panel exists must move the selection. After the panel is disposed, changing the property must not throw and must not touch the disposed controls. Programmatically checking the other button should flip the stored value exactly once. A test can observe that by counting PropertyChanged notifications for AskInsertDataflowForDsd: today's code produces two, the new code one.

@@ -34,25 +34,82 @@
         /// The create dataflow label
         /// </summary>
         private Label createDataflowLabel;
+        /// <summary>
+        /// Set while the radio buttons are being updated from the stored settings, so that the
+        /// CheckedChanged handlers do not write the same value back.
+        /// </summary>
+        private bool loadingSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsUC" /> class.
         /// </summary>
         public SettingsUC()
         {
-            // Must run first, because it creates the radio buttons and attaches the handlers that
-            // the lines below trigger.
+            // Must run first, because it creates the radio buttons that the stored setting is
+            // shown on and attaches their handlers.
             this.InitializeComponent();
-            // Because the handlers are already attached, checking a button here runs one of them
-            // and saves the loaded value back unchanged.
-            if (Settings.Default.AskInsertDataflowForDsd)
-            {
-                this.alwaysaskRadioButton.Checked = true;
-            }
-            else
-            {
-                this.neveraskRadioButton.Checked = true;
-            }
+            // Showing the stored value must not write it back, so the handlers ignore the
+            // changes made while loading.
+            this.LoadSettings();
+            // The setting can also change elsewhere while this panel is open; follow those
+            // changes so the panel never shows a stale choice. The subscription is removed in
+            // Dispose.
+            Settings.Default.PropertyChanged += this.Settings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows the stored value of the dataflow prompt setting on the radio buttons without
+        /// saving it back.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.loadingSettings = true;
+            try
+            {
+                if (Settings.Default.AskInsertDataflowForDsd)
+                {
+                    this.alwaysaskRadioButton.Checked = true;
+                }
+                else
+                {
+                    this.neveraskRadioButton.Checked = true;
+                }
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the application settings.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every setting may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Settings.AskInsertDataflowForDsd))
+            {
+                return;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                    {
+                        this.LoadSettings();
+                    }
+                }));
+                return;
+            }
+            this.LoadSettings();
         }
 
         /// <summary>
@@ -62,11 +119,14 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void AlwaysaskRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // This runs on both checking and unchecking. Switching buttons fires both handlers,
-            // and each derives the same value, so the setting stays consistent and saved in either
-            // order.
-            Settings.Default.AskInsertDataflowForDsd = this.alwaysaskRadioButton.Checked;
-            Settings.Default.Save();
+            // This runs on both checking and unchecking, and switching buttons fires both
+            // handlers. Only the button that becomes checked records the choice, so a switch is
+            // saved once.
+            if (this.loadingSettings || !this.alwaysaskRadioButton.Checked)
+            {
+                return;
+            }
+            this.SaveAskInsertDataflow(true);
         }
 
         /// <summary>
@@ -76,9 +136,27 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void NeveraskRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The value is negated because a checked "never ask" means no prompt, while an
-            // unchecked one means "always ask" is selected.
-            Settings.Default.AskInsertDataflowForDsd = !this.neveraskRadioButton.Checked;
+            // A checked "never ask" means no prompt; its unchecking is left to the "always ask"
+            // handler, which records the new choice.
+            if (this.loadingSettings || !this.neveraskRadioButton.Checked)
+            {
+                return;
+            }
+            this.SaveAskInsertDataflow(false);
+        }
+
+        /// <summary>
+        /// Stores whether to ask before creating a dataflow for a DSD, saving the settings only
+        /// when the value actually changes.
+        /// </summary>
+        /// <param name="ask">true to always ask; false to never ask.</param>
+        private void SaveAskInsertDataflow(bool ask)
+        {
+            if (Settings.Default.AskInsertDataflowForDsd == ask)
+            {
+                return;
+            }
+            Settings.Default.AskInsertDataflowForDsd = ask;
             Settings.Default.Save();
         }
 
@@ -88,6 +166,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Settings.Default lives for the whole process, so the subscription would
+                // otherwise keep this panel alive.
+                Settings.Default.PropertyChanged -= this.Settings_PropertyChanged;
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
